Searching an IMAP folder only takes loose words. Each one is looked for in subject, sender, recipients and body alike, so "annual report" in quotes is hunted as two words with the quote marks still attached, and there is no way to ask for mail from one sender or for unread mail only. Let a search keep a quoted phrase together, limit a term with from:, to:, subject: or body:, and narrow with is:unread and is:flagged, in any letter case. Empty quotes should ask for nothing. Plain words, and a quote mark that is never closed, should keep searching as they do now.

SearchAsync cuts the query at spaces and turns every piece into the same four-way test: subject, sender, recipients or body contains the word. The pieces are ANDed, so more words mean fewer hits. That is a sound default, but it is all the method can express. Nothing looks inside a piece, so a quote mark or a field prefix is just more text to find.

The consequence is worse than a missing convenience, because people do type these forms. For "annual report" with the quotes, the present split gives two terms, one being annual with a leading quote mark and the other report with a trailing one. A message saying annual report without punctuation contains neither, so it is missed. Likewise from:billing looks for that whole string, colon included, in four fields, where it hardly ever occurs.

The server can already answer these questions. The loop itself calls SubjectContains, FromContains, ToContains and BodyContains, and joins them with Or. A field prefix therefore means using one of those four alone, and a phrase means passing text with a space in it. Unread and flagged have ready-made queries in the same MailKit class, NotSeen and Flagged. What is missing is only the reading of the query text, so that is where I put the work.

I consider filtering the fetched summaries on the client instead, and reject it. The result is capped at max, so filtering afterwards would discard hits from an already shortened list and could return almost nothing while older matches sit on the server. Putting the condition into the server query means the cap applies to messages that really match. It also keeps the method's signature as it is, so code that passes a folder, a string and a limit gains the new forms without any change of its own.

For the reading I choose a regular expression with three named groups over growing the split. It tries a state first, then an optional field followed by either a quoted phrase or a run of non-space characters. The order gives sensible fallbacks for free. If from: is followed by a space, the optional field gives way and from: is taken as a plain word, as today. If a quote mark has no partner, the phrase branch fails and the run of characters matches with the mark included. A mark in the middle or at the end of a word never opens a phrase, since the run has already swallowed it.

Two inputs show the difference. For from:"annual report" invoice, the present lines produce three terms: from:"annual, then report", then invoice, each tried in all four fields. The new lines produce two: a sender test for annual report, and invoice across the four fields. For 27" monitor, the present lines give 27" and monitor, and the new ones give exactly the same two, because that quote mark follows other characters.

The is: forms need a boundary, otherwise is:unreadable would be read as is:unread followed by stray letters. A lookahead demands a space or the end of the text after the state, so is:unreadable stays an ordinary word, and so does an unknown state such as is:starred. Quoting doubles as the escape: "is:unread" in quotes begins with a quote mark, so the state branch cannot match and the literal text is searched for. The same holds for "from:billing" in quotes.

Whitespace deserves care because the present split trims each piece and drops the empty ones. I keep cutting plain words at the space character only, and trim the text afterwards, so a tab at the end of a pasted word still disappears and a piece that is nothing but a tab still counts for nothing. Empty quotes, or quotes around blanks, also trim to nothing and are skipped. If nothing else is in the query, q stays null and the existing check returns an empty list before the server is asked to search, so the comment above that check has to mention empty quotes too.

Prefixes should work however they are capitalised, so the expression ignores case and the field is lowered before it is compared. I use the invariant culture for both, because the i in is: must not depend on the dotted and dotless i of the user's locale. The expression is a static field, built once and without state, so sharing it between accounts is harmless.

A test should pin down the terms built for a handful of queries: two plain words, a quoted phrase, each of the four prefixes with a bare word and with a phrase, From: in capitals, is:unread combined with a word, an unclosed quote mark, from: on its own, and empty quotes. The plain and unclosed cases matter most, since they guard what works today. How a server matches a phrase in a body is its own affair, and probably varies a little, so I would check the query and not the hits.

@@ -9,6 +9,7 @@
  * adds folders it creates, and SaveDraftAsync and FolderIdFor read it.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MailKit;
 using MailKit.Net.Imap;
 using MailKit.Search;
@@ -50,6 +51,16 @@
     /// </summary>
     private const MessageSummaryItems SummaryItems = MessageSummaryItems.UniqueId | MessageSummaryItems.Flags |
         MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate | MessageSummaryItems.PreviewText | MessageSummaryItems.BodyStructure;
+
+    /// <summary>
+    /// One part of a search query: a message state (is:unread, is:flagged), or text with an
+    /// optional field in front. The text is a quoted phrase or else everything up to the next
+    /// space, so a quote mark that is never closed is ordinary text.
+    /// </summary>
+    private static readonly Regex QueryPart = new(
+        """is:(?<state>unread|flagged)(?= |$)|""" +
+        """(?:(?<field>from|to|subject|body):)?(?:"(?<text>[^"]*)"|(?<text>[^ ]+))""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public ImapAccount(AccountSettings settings, Credentials credentials)
     {
@@ -170,22 +181,24 @@
             return new MessagePage(summaries, imapFolder.Count);
         }, ct);
 
-    /// <summary>A server-side body/subject/sender search, capped at max results, newest first.</summary>
+    /// <summary>A server-side body/subject/sender search, capped at max results, newest first.
+    /// "Quoted words" are matched as one phrase; from:, to:, subject: and body: limit the term
+    /// they precede to that field; is:unread and is:flagged match on the message's state.</summary>
     public Task<IReadOnlyList<MessageSummary>> SearchAsync(MailFolder folder, string query, int max, CancellationToken ct) =>
         RunAsync<IReadOnlyList<MessageSummary>>(async client =>
         {
             IMailFolder imapFolder = await OpenAsync(client, folder.Id, ct);
             SearchQuery? q = null;
-            // Each word must match somewhere in subject, sender, recipients or body; the words are
-            // ANDed, so "alice invoice" needs both words to appear.
-            foreach (string word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            // The parts are ANDed, so the words alice invoice must both appear, though not
+            // necessarily in the same field.
+            foreach (Match part in QueryPart.Matches(query))
             {
-                SearchQuery term = SearchQuery.SubjectContains(word).Or(SearchQuery.FromContains(word))
-                    .Or(SearchQuery.ToContains(word)).Or(SearchQuery.BodyContains(word));
+                if (TermFor(part) is not { } term) continue;
                 q = q is null ? term : q.And(term);
             }
 
-            // A blank or whitespace-only query returns nothing without asking the server.
+            // A query that is blank, or holds only empty quotes, returns nothing without asking
+            // the server to search.
             if (q is null) return [];
             IList<UniqueId> uids = await imapFolder.SearchAsync(q, ct);
             if (uids.Count == 0) return [];
@@ -196,6 +209,28 @@
             // messages.
             return summaries.Select(s => ToSummary(s, folder.Id)).OrderByDescending(s => s.Date).ToList();
         }, ct);
+
+    /// <summary>
+    /// The server query for one QueryPart match, or null when its text is empty or only whitespace.
+    /// </summary>
+    private static SearchQuery? TermFor(Match part)
+    {
+        if (part.Groups["state"] is { Success: true } state)
+            return state.Value.Equals("unread", StringComparison.OrdinalIgnoreCase) ? SearchQuery.NotSeen : SearchQuery.Flagged;
+
+        string text = part.Groups["text"].Value.Trim();
+        if (text.Length == 0) return null;
+        // Without a field, the text may match in subject, sender, recipients or body.
+        return part.Groups["field"].Value.ToLowerInvariant() switch
+        {
+            "from" => SearchQuery.FromContains(text),
+            "to" => SearchQuery.ToContains(text),
+            "subject" => SearchQuery.SubjectContains(text),
+            "body" => SearchQuery.BodyContains(text),
+            _ => SearchQuery.SubjectContains(text).Or(SearchQuery.FromContains(text))
+                .Or(SearchQuery.ToContains(text)).Or(SearchQuery.BodyContains(text)),
+        };
+    }
 
     private MessageSummary ToSummary(IMessageSummary s, string folderId)
     {
